The test navigation stand-in repeats itself in how it records windows. Handlers for dialogs are stored as if they could decide the dialog's result, yet the result is always "accepted". The main view logs its own name as hand-typed text while dialogs get theirs automatically, and each message box method spells out the same record-and-accept steps. Please simplify this so that each rule is stated once and the message box methods read as compactly as the dialog methods. Everything tests observe must stay the same: recorded texts, the order of shown names, results and queued answers.

This class stands in for the program's windows, so its whole value lies in being easy to read and in recording exactly what happened. Its dialog side is close to that already: a window method passes its view model on and the shared Dialog method does the rest. The places around it are less tidy. Three small rules are either hidden in the wrong spot or written out several times, and I want each to have one home without any test noticing.

The first rule is that a dialog with a handler counts as accepted. Today the dictionary holds Func<WorkspaceViewModel, bool?>, which tells a reader that a handler may answer true, false or null. That is not so. On takes an Action<T>, wraps it in a lambda that calls it and returns true, and Dialog passes that true along. The signature promises a choice that the class never offers, and a comment in On has to explain it away.

The cause is that the decision sits with registration rather than with showing. If the dictionary holds Action<WorkspaceViewModel>, the wrapper in On shrinks to the cast and the call, and Dialog itself returns true once the handler has run. The result is then decided in the method whose job is to produce it, next to the null that it returns when nothing is registered.

I could go the other way and let handlers really return a result, so that a test could play a user pressing cancel. That might be useful one day, but it is a new feature with a new way of registering, and nothing here asks for it. A type that matches what the class does now is the honest step, and widening it later would be no harder than before.

The cast in the wrapper has to remain. The dictionary is keyed by type and holds handlers for every kind of view model, so its value type must speak of WorkspaceViewModel, while the test's handler wants its own T. The lookup goes by the exact runtime type, so the cast cannot fail for a handler that was found. Registering twice for one type still replaces the earlier handler, because the assignment through the indexer stays.

The second rule is that a shown window is logged under the name of the method that showed it. Dialog gets that name from the compiler through CallerMemberName, but ShowMainView adds the literal "ShowMainView" by hand. If that method were renamed along with its interface, the literal would go on compiling and quietly log the old name. A small private method that takes the caller's name in the same way and adds it to Shown serves both: ShowMainView calls it with no argument, and Dialog hands over the name it has already received.

The tempting shortcut is to send the main view through Dialog itself. I decide against it, because Dialog also looks for a handler. With a handler registered for MainWndViewModel, showing the main view would start running it, which does not happen now. Sharing only the logging keeps that difference intact. It also matters that Dialog passes its name explicitly; left out, the compiler would fill in "Dialog" and every entry would be wrong.

The third rule is what a message box does: keep its text in a list and return true. Both ShowError overloads and ShowInformation each write out those two steps, differing only in the list and the text. One private method taking the list and the text covers them all. The three public methods then say only what is particular to them, and each fits on a single line. The two ShowConfirmation overloads already delegate to Confirm, so they need nothing more than the same compact form.

Confirm stays a separate method. It also adds to a list, but it returns a MessageBoxResult taken from the queued answers, or Yes when the queue is empty. Folding that into the message box method would mean a second return type or a flag, and would blur two things that are different. I also prefer not to have the longer ShowError call the shorter one: that would save nothing over calling the shared method directly, and would make one kind of box appear to open another.

Take a dialog as an example. A test registers a handler for some view model type, and the code calls ShowStaffListDialog with an instance of that type. Under the present lines "ShowStaffListDialog" goes into Shown, the wrapper runs the handler and returns true, and Dialog returns that. Under the new lines the same name goes into Shown first, the handler runs, and Dialog returns true itself. With no handler registered, both log the name and return null.

For a message box, take ShowError with the heading "Cannot print", any details heading, the details "No paper" and a button text. Now and afterwards, Errors gains the one entry "Cannot print No paper" and the result is true. The short overload with the details "No paper" adds just "No paper". A short confirmation asking "Delete?" puts "Delete?" into Confirmations, while the long one still records its heading and not its details.

The failure paths deserve a look too, since a stand-in that fails differently can mislead. If a handler throws, the name is already in Shown and the exception passes through Dialog, as it does today. If one dialog's handler opens another dialog, the outer name still comes first, because logging precedes the handler. If ShowMainView receives a view model of another type, the name is logged and then the cast throws, in the same order as before.

On the outside nothing moves. The test base class builds this object with its dispatcher and reads MainView from it, and both the constructor and that property keep their shape. On keeps its signature, so handlers that tests register today still compile. The opening comment of the file does need care, because it describes how message boxes and confirmations are recorded; it should name the shared route, as it already does for dialogs and reports. The notes on joined error texts and on which confirmation text is kept remain useful, so they move above the methods they describe.

The existing tests that go through these windows are probably the best guard, since the aim is that they pass untouched. If I were to pin anything down separately, it would be that ShowMainView logs exactly "ShowMainView", that a handled dialog gives true and an unhandled one null, and that the long ShowError joins heading and details with one space. The logged names matter most, because a mistake with the caller's name would still compile and only show up as a wrong string in Shown.

@@ -3,8 +3,9 @@
  * instead of opening windows. Each dialog method goes through Dialog, which logs its own method
  * name via CallerMemberName and runs a handler registered with On for the view model's exact type.
  * Each report method goes through Report, which stores the data set and view model under its
- * method name, so a second report from the same method replaces the first. Message boxes append to
- * lists, and confirmations take queued answers. ShowProgressDialog pumps the shared TestDispatcher
+ * method name, so a second report from the same method replaces the first. Each message box goes
+ * through Message, which appends its text to the list for its kind, and each confirmation goes
+ * through Confirm, which takes queued answers. ShowProgressDialog pumps the shared TestDispatcher
  * until the progress view model asks to close.
  */
 using System;
@@ -30,7 +31,7 @@
         /// Keyed by the view model's exact runtime type, as Dialog looks handlers up with GetType.
         /// A handler registered for a base type therefore never runs for a derived view model.
         /// </summary>
-        private readonly Dictionary<Type, Func<WorkspaceViewModel, bool?>> _dialogs = new Dictionary<Type, Func<WorkspaceViewModel, bool?>>();
+        private readonly Dictionary<Type, Action<WorkspaceViewModel>> _dialogs = new Dictionary<Type, Action<WorkspaceViewModel>>();
 
         /// <summary>
         /// The dispatcher is shared with the test so that work queued during a progress dialog can
@@ -76,9 +77,8 @@
         /// </summary>
         public void On<T>(Action<T> handler) where T : WorkspaceViewModel
         {
-            // Registering again for the same type replaces the earlier handler. The wrapper always
-            // reports the dialog as accepted by returning true, whatever the handler did.
-            _dialogs[typeof(T)] = vm => { handler((T)vm); return true; };
+            // Registering again for the same type replaces the earlier handler.
+            _dialogs[typeof(T)] = vm => handler((T)vm);
         }
 
         /// <summary>
@@ -88,13 +88,25 @@
         /// </summary>
         private bool? Dialog(WorkspaceViewModel dataContext, [CallerMemberName] string name = null)
         {
+            // The name is passed on, as the compiler would otherwise fill in "Dialog".
+            LogShown(name);
+            Action<WorkspaceViewModel> handler;
+            if (!_dialogs.TryGetValue(dataContext.GetType(), out handler))
+            {
+                return null;
+            }
+            // A dialog with a handler always counts as accepted, whatever the handler did.
+            handler(dataContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the name of the method that shows a window to Shown. The compiler fills name with
+        /// the calling method's name when it is left out.
+        /// </summary>
+        private void LogShown([CallerMemberName] string name = null)
+        {
             Shown.Add(name);
-            Func<WorkspaceViewModel, bool?> handler;
-            if (_dialogs.TryGetValue(dataContext.GetType(), out handler))
-            {
-                return handler(dataContext);
-            }
-            return null;
         }
 
         /// <summary>
@@ -109,7 +121,7 @@
 
         public void ShowMainView(WorkspaceViewModel dataContext)
         {
-            Shown.Add("ShowMainView");
+            LogShown();
             // The cast throws if the main view is given any other view model type.
             MainView = (MainWndViewModel)dataContext;
         }
@@ -133,38 +145,30 @@
             return true;
         }
 
-        public bool? ShowError(String heading, String detailsHeading, String details, String buttonText)
-        {
-            // Heading and details are joined by one space; for example, the bill print failure in
-            // ReportTests arrives as the cannot-print heading followed by "Error: no stream to
-            // print.".
-            Errors.Add(heading + " " + details);
+        /// <summary>
+        /// Every message box keeps its text in the list for its kind and counts as accepted.
+        /// </summary>
+        private bool? Message(List<string> messages, string text)
+        {
+            messages.Add(text);
             return true;
         }
 
-        public bool? ShowError(String details, String buttonText)
-        {
-            Errors.Add(details);
-            return true;
-        }
-
-        public bool? ShowInformation(String details, String buttonText)
-        {
-            Informations.Add(details);
-            return true;
-        }
-
-        public CustomMessageBoxHelper.MessageBoxResult ShowConfirmation(String details, String button1Text, String button2Text)
-        {
-            // This overload records the details text, while the longer overload below records only
-            // the heading, so tests must compare against whichever of the two the code passed.
-            return Confirm(details);
-        }
-
-        public CustomMessageBoxHelper.MessageBoxResult ShowConfirmation(String heading, String detailsHeading, String details, String button1Text, String button2Text)
-        {
-            return Confirm(heading);
-        }
+        /// <summary>
+        /// Heading and details are joined by one space; for example, the bill print failure in
+        /// ReportTests arrives as the cannot-print heading followed by "Error: no stream to
+        /// print.".
+        /// </summary>
+        public bool? ShowError(String heading, String detailsHeading, String details, String buttonText) { return Message(Errors, heading + " " + details); }
+        public bool? ShowError(String details, String buttonText) { return Message(Errors, details); }
+        public bool? ShowInformation(String details, String buttonText) { return Message(Informations, details); }
+
+        /// <summary>
+        /// This overload records the details text, while the longer overload below records only
+        /// the heading, so tests must compare against whichever of the two the code passed.
+        /// </summary>
+        public CustomMessageBoxHelper.MessageBoxResult ShowConfirmation(String details, String button1Text, String button2Text) { return Confirm(details); }
+        public CustomMessageBoxHelper.MessageBoxResult ShowConfirmation(String heading, String detailsHeading, String details, String button1Text, String button2Text) { return Confirm(heading); }
 
         private CustomMessageBoxHelper.MessageBoxResult Confirm(string question)
         {
